When a request to the server fails, callers only get the raw error code and have to list every individual code themselves to decide what to do. A token problem, a malformed request, a missing queue and an object that already exists all call for different reactions. Each caller that wants to tell them apart repeats the same grouping in its own switch, and that grouping goes stale when codes are added. The exception should report which broad kind of failure it represents, so callers can branch on the group. The serialized form of the exception and its existing message, details and text output must stay exactly as they are.

Today the exception carries two pieces of information beyond the base exception. `ErrorCode` holds the `ServerError` value, and `Details` holds the server's text or, when none is given, the description of that code. Anything that needs to react to the failure has to inspect `ErrorCode` directly. The REST API wrapper does exactly that with a `switch (e.ErrorCode)`. The mock client and the stub server throw a spread of codes: `TokenMissing`, `TokenError`, `RouteNotFound`, `PostBodyError`, `NameInvalid`, `ProjectIdNotFound`, `QueueNameNotFound`, `ObjectAlreadyExists`, `MessageIdInvalid` and `UnknownExceptionError`. These fall naturally into a few groups. The exception offers no such grouping, so every consumer rebuilds it on its own.

I want the exception to expose a `Category` property whose value comes from a small nested enum. The groups are authentication, invalid request, not found, conflict, and a general group for everything else. The mapping lives in one private static method on the exception. That keeps knowledge about server error codes next to the type that represents them.

I considered putting the mapping on the `ServerError` enum as an extension method, the way `GetDescription` is used. That would mean touching a type defined elsewhere, and the grouping only matters once a code has become a thrown error. I also considered passing the category in through the constructor. But every throw site already passes only the code, and a caller-supplied category could disagree with the code. Deriving it from `ErrorCode` makes it always consistent, and no throw site has to change.

Serialization is the delicate part. `GetObjectData` writes "ErrorCode" and "Details" after the base data, and the deserialization constructor reads the same two keys. Saved or transported exceptions may rely on that shape. So I do not store the category at all. The deserialization constructor recomputes it from the `ErrorCode` it has just read. The stream stays byte-for-byte as before, and a stream written before this change still deserializes with a correct category. The comment in `GetObjectData` about "the two extra values" therefore stays accurate. I add a short comment at the deserialization site explaining why the category is recomputed rather than read.

For edge cases, any `ServerError` value the switch does not name falls to `default` and yields `General`. That covers `UnknownExceptionError` and any code added to the enum later, so the property never throws. A new code is never misfiled into a specific group by accident; it just needs a case added when someone decides where it belongs. `ToString`, `Message` and `Details` are untouched, so log output and the fallback-to-description behaviour stay as they are.

As an example, `new ServerErrorException(ServerError.QueueNameNotFound)` gives an `ErrorCode` of `QueueNameNotFound` and a `Message` and `Details` equal to the code's description, both before and after. Afterwards it also reports `Category` as `NotFound`. Likewise `new ServerErrorException(ServerError.TokenError)` keeps its code and text and gains `Authentication`. The stub server's `new ServerErrorException(ServerError.UnknownExceptionError)` gains `General`.

A test should pin down three things. First, the category for each named code. Second, that an unnamed code such as `UnknownExceptionError` maps to `General`. Third, that a round trip through a binary formatter keeps `ErrorCode`, `Details` and `Category` intact while the info holds only the original keys.

Callers do not have to change. The existing `switch (e.ErrorCode)` keeps working, and it can later be simplified to branch on `Category` where only the group matters. The nested enum is public because callers need to compare against its values. The mapping method stays private, since the only supported way to get a category is from an exception.

@@ -20,6 +20,29 @@
 		public string Details { get; private set; }
 
 		/// <summary>
+		/// Gets the broad category of <see cref="ErrorCode" />, so callers can react to a whole group of
+		/// errors without listing every code.
+		/// </summary>
+		public ErrorCategory Category { get; private set; }
+
+		/// <summary>
+		/// Broad groups of server errors.
+		/// </summary>
+		public enum ErrorCategory
+		{
+			/// <summary>The error does not belong to any of the groups below.</summary>
+			General,
+			/// <summary>The access token was missing or rejected.</summary>
+			Authentication,
+			/// <summary>The request was malformed or carried invalid values.</summary>
+			InvalidRequest,
+			/// <summary>The route or a referenced object does not exist.</summary>
+			NotFound,
+			/// <summary>The object to be created already exists.</summary>
+			Conflict,
+		}
+
+		/// <summary>
 		/// The message falls back to the description of the error code when no server text is
 		/// given.
 		/// </summary>
@@ -29,6 +52,7 @@
 			ErrorCode = errorCode;
 			// Details holds the server's own text when one is given, else the enum description.
 			Details = message ?? errorCode.GetDescription();
+			Category = Classify(errorCode);
 		}
 
 		private ServerErrorException(SerializationInfo info, StreamingContext context)
@@ -38,6 +62,9 @@
 			// fails.
 			ErrorCode = (ServerError)info.GetValue("ErrorCode", typeof(ServerError));
 			Details = info.GetString("Details");
+			// The category is derived from the error code rather than stored, so the serialized form
+			// is unchanged.
+			Category = Classify(ErrorCode);
 		}
 
 		/// <summary>
@@ -56,6 +83,32 @@
 		}
 
 		/// <summary>
+		/// Maps an error code to its category. Codes without a specific group fall back to
+		/// <see cref="ErrorCategory.General" />.
+		/// </summary>
+		private static ErrorCategory Classify(ServerError errorCode)
+		{
+			switch (errorCode)
+			{
+				case ServerError.TokenMissing:
+				case ServerError.TokenError:
+					return ErrorCategory.Authentication;
+				case ServerError.PostBodyError:
+				case ServerError.NameInvalid:
+				case ServerError.MessageIdInvalid:
+					return ErrorCategory.InvalidRequest;
+				case ServerError.RouteNotFound:
+				case ServerError.ProjectIdNotFound:
+				case ServerError.QueueNameNotFound:
+					return ErrorCategory.NotFound;
+				case ServerError.ObjectAlreadyExists:
+					return ErrorCategory.Conflict;
+				default:
+					return ErrorCategory.General;
+			}
+		}
+
+		/// <summary>
 		/// Returns a <see cref="string"/> that represents the current <see cref="object"/>.
 		/// </summary>
 		/// <returns>A <see cref="string"/> that represents the current <see cref="object"/>.</returns>
